When an align view model is created around an `Align` function that already holds an input or reference image, replacing that image for the first time leaves its markers behind, even though its three points are cleared. Swapping the function leaves them behind as well. Markers on the starting images should be removed in exactly the cases where markers on later images are.

The input and reference handling is also written out twice, once per image and again per point, so the two halves can drift apart. Both images should follow a single shared set of rules, with point picking behaving as it does now.

`AlignParametersViewModel` keeps two weak references, `input` and `reference`, so that it can clear the markers of an image that leaves its slot. Both fields start as null. The only place that assigns `input` is the "Input" case of `OnFunctionPropertyChanged`, and the only place that assigns `reference` is the "Reference" case. Both assignments happen after `ClearShapes` has run on whatever was stored before.

That order is right for every replacement except the first one. If the function already holds an image when the helper is built, nothing has recorded that image. The constructor creates the proxy, subscribes to its `PropertyChanged` and stores the dynamic view, but it never looks at `func.Input` or `func.Reference`. The first notification therefore finds a null reference and passes `default(ImageDocument)` to `ClearShapes`.

Here is a concrete case. An `Align` arrives with `Input` set to image A and `Point1Input` picked on A, and then the user puts image B into slot 0. Under the present code `input` is null, so `ClearShapes` receives null and A is never passed to it. After that, `input` points to B and `ResetInputPoints` nulls all three input points. A keeps any markers it carries, although no point belongs to them any longer.

`OnDestroy` has the same gap. It clears only what the two fields remember, so if the function is swapped before any image change, both calls receive null and neither starting image is cleaned. This is not a far-fetched way to use the class, because `CorrMicOverlayViewModel` builds its view model with `new AlignViewModel(newOverlay.Align)`. That function belongs to an existing overlay, so it probably can have images already.

The smallest fix would be two assignments in the constructor. I don't want to stop there, because the weak reference expression would then be written out two more times next to the two copies in the switch. The eight cases already consist of one image rule written twice and one point rule written six times. A correction to either rule has to be repeated by hand in the matching cases, and a missed copy would go unnoticed.

So I describe each half as data. A private `AlignSide` holds the slot number, the name of the image property, a delegate that reads the image from `Align`, the three points, and the weak reference. A private `AlignPoint` holds the property name and a pair of delegates for reading and writing the position. The `sides` array then has the input side at slot 0 and the reference side at slot 1, and the handler needs just one method for image changes and one for point changes.

I use delegates for the points because they are reached through the `dynamic` field `align`, where the member name has to be written in the source. A lambda such as `() => align.Point1Input` keeps that same access path through the proxy. Looking the properties up by string with reflection on `Align` would go around the proxy, and I have no reason to believe the types and change notifications would be the same there. The property names still appear as strings, but they did so in the case labels too.

The image rule keeps its order: clear the old markers, remember the new image, empty the other slot if both slots hold the same document, and reset the points. The slot to empty is 1 for the input side and 0 for the reference side, just as in the two old cases. The reset also keeps its sequence. The chained assignment writes `Point3Input` first and `Point1Input` last, so `ResetPoints` walks the array from the end. Each write may raise a notification, so I would rather not change that order by accident.

The point rule matters for the same reason. The position must be read before the slot is set, because a changed slot may raise an "Input" or "Reference" notification that nulls the points. Writing `posInfo` back afterwards restores the picked point. `OnPointChanged` does exactly this for every point, so the explanation that used to sit only in the "Point1Input" case now covers all six.

Take a pick of `Point2Reference` on image B while slot 1 holds image C. Today the case reads the position, calls `SetReference` with B, which forwards to `SetInput(1, p)`, writes the position back and calls `UpdatePoint` with the label. With the sides in place, the lookup finds the point on the second side, whose `Slot` is 1, and calls `SetInput(1, ...)` with the same document, followed by the same write and the same `UpdatePoint`. The outcome for the user is identical.

The starting images are remembered at the end of the setup in the constructor, right after `sides` is filled. `Function` can return null, so I remember the images only when there is an `Align`; otherwise the sides start empty, as the fields do today. For the earlier example, the input side now holds a weak reference to A from the beginning. When B arrives, `ClearMarkers` passes A to `ClearShapes`, and only then does the side remember B. The references stay weak, so the view model still does not keep a document alive.

There is one more visible consequence. If the first "Input" notification arrives while the function still holds A, A's markers are now cleared on that notification, where today that only happens from the second one on. I consider this correct, because the same notification nulls the three input points anyway. `ClearShapes` probably removes everything on an image's marker layer, so it still has to be checked that no other feature shares that layer on a starting image.

Unknown or empty property names must still do nothing. The loop compares the name with the image property and the point names of each side, and it simply ends if none match. The checks for `dead` and for a missing `Align` come before the loop and stay in force. The constructor of `AlignViewModel` keeps its signature, so the call from the overlay view model compiles as before. I add a remark there, because the caller hands over images whose markers will now be removed later.

A test should build the view model around an `Align` with images in both properties and markers on each, replace the input, and check that the old input image loses its markers while the reference image keeps its own. A second test should do the same for the reference. A third should swap the function without any earlier image change and expect both starting images to be clean. I would also pin a pick of each of the six points on a new image, checking that the picked position survives the reset, that the other two points on that side become null, and that the image lands in slot 0 or slot 1 as appropriate.

@@ -5,7 +5,8 @@
  * it finds the image document whose key matches the point and puts that image into the matching
  * input slot: slot 0 for the input and slot 1 for the reference. It then moves the marker of the
  * same name on that image. Replacing the input or reference image clears the markers on the old
- * image and nulls its three points. When the function itself is replaced, the old parameters view
+ * image and nulls its three points; this also covers the images that the function already holds
+ * when the helpers are built. When the function itself is replaced, the old parameters view
  * model marks itself dead and removes its markers, and fresh helpers are built.
  */
 using System;
@@ -35,6 +36,10 @@
     /// Initializes a new instance of <see cref="AlignViewModel"/> with an <see cref="Processing.Align">align</see> function.
     /// </summary>
     /// <param name="align">The <see cref="Processing.Align">align</see> function.</param>
+    /// <remarks>
+    /// The function may already hold an input and a reference image. Their markers are removed when
+    /// the image or the function is replaced.
+    /// </remarks>
     public AlignViewModel(Align align)
       : base(false)
     {
@@ -85,6 +90,71 @@
 
     private sealed class AlignParametersViewModel : FunctionParametersViewModel
     {
+      #region Nested Types
+
+      /// <summary>
+      /// One point property of the function, with delegates that read and write it.
+      /// </summary>
+      private sealed class AlignPoint
+      {
+        public AlignPoint(string propertyName, Func<PixelPositionInfo> getPosition, Action<PixelPositionInfo> setPosition)
+        {
+          PropertyName = propertyName;
+          GetPosition = getPosition;
+          SetPosition = setPosition;
+        }
+
+        public string PropertyName { get; private set; }
+        public Func<PixelPositionInfo> GetPosition { get; private set; }
+        public Action<PixelPositionInfo> SetPosition { get; private set; }
+      }
+
+      /// <summary>
+      /// One of the two images to align, together with its input slot and its points.
+      /// </summary>
+      private sealed class AlignSide
+      {
+        private readonly Func<Align, ImageDocument> getImage;
+        /// <summary>
+        /// Weak, so that the document can be cleared later without being kept alive.
+        /// </summary>
+        private WeakReference rememberedImage;
+
+        public AlignSide(int slot, string imagePropertyName, Func<Align, ImageDocument> getImage, params AlignPoint[] points)
+        {
+          Slot = slot;
+          ImagePropertyName = imagePropertyName;
+          Points = points;
+          this.getImage = getImage;
+        }
+
+        public int Slot { get; private set; }
+        public string ImagePropertyName { get; private set; }
+        public AlignPoint[] Points { get; private set; }
+
+        public void RememberImage(Align function)
+        {
+          var image = getImage(function);
+          rememberedImage = image == default(ImageDocument) ? default(WeakReference) : new WeakReference(image);
+        }
+
+        public void ClearMarkers()
+        {
+          ClearShapes(rememberedImage == default(WeakReference) ? default(ImageDocument) : rememberedImage.Target as ImageDocument);
+        }
+
+        public void ResetPoints()
+        {
+          // The last point is reset first.
+          for (int i = Points.Length - 1; i >= 0; i--)
+          {
+            Points[i].SetPosition(null);
+          }
+        }
+      }
+
+      #endregion
+
       #region Fields
 
       /// <summary>
@@ -99,11 +169,9 @@
       private readonly dynamic align;
 
       /// <summary>
-      /// Weak references to the images this object drew markers on, so they can be cleared later
-      /// without keeping the documents alive.
-      /// </summary>
-      private WeakReference input;
-      private WeakReference reference;
+      /// The input side (slot 0) and the reference side (slot 1). Both follow the same rules.
+      /// </summary>
+      private readonly AlignSide[] sides;
       /// <summary>
       /// Set once by OnDestroy; after that, property changes are ignored.
       /// </summary>
@@ -122,6 +190,27 @@
         functionViewModel.FunctionChanged += WeakEventHandler.Wrap<EventHandler>(OnDestroy, h => functionViewModel.FunctionChanged -= h);
         functionProxy.PropertyChanged += OnFunctionPropertyChanged;
         align = functionProxy;
+        sides = new[]
+        {
+          new AlignSide(0, "Input", f => f.Input,
+            new AlignPoint("Point1Input", () => align.Point1Input, p => align.Point1Input = p),
+            new AlignPoint("Point2Input", () => align.Point2Input, p => align.Point2Input = p),
+            new AlignPoint("Point3Input", () => align.Point3Input, p => align.Point3Input = p)),
+          new AlignSide(1, "Reference", f => f.Reference,
+            new AlignPoint("Point1Reference", () => align.Point1Reference, p => align.Point1Reference = p),
+            new AlignPoint("Point2Reference", () => align.Point2Reference, p => align.Point2Reference = p),
+            new AlignPoint("Point3Reference", () => align.Point3Reference, p => align.Point3Reference = p))
+        };
+
+        // The function may already hold images; no change is raised for those.
+        var func = this.Function;
+        if (func != default(Align))
+        {
+          foreach (var side in sides)
+          {
+            side.RememberImage(func);
+          }
+        }
 
         var fvm = functionViewModel.InputViewModel as FunctionInputViewModel;
         if (fvm != null)
@@ -232,88 +321,48 @@
           return;
         }
 
-        switch (propertyName)
-        {
-          case "Input":
-            {
-              // The markers of the previous input image are cleared before the stored reference is
-              // replaced, so the old image keeps no stale markers.
-              ClearShapes(input == default(WeakReference) ? default(ImageDocument) : input.Target as ImageDocument);
-              input = func.Input == default(ImageDocument) ? default(WeakReference) : new WeakReference(func.Input);
-              // If both slots hold the same document, the reference slot is emptied so one image
-              // is never both input and reference.
-              if (this.FunctionViewModel.Inputs[0].MultiBlockDocument == this.FunctionViewModel.Inputs[1].MultiBlockDocument)
-              {
-                this.FunctionViewModel.Inputs[1].MultiBlockDocument = null;
-              }
-              // The old points belong to the previous image, so all three input points are nulled.
-              ResetInputPoints();
-            }
-            break;
-          case "Reference":
-            {
-              ClearShapes(reference == default(WeakReference) ? default(ImageDocument) : reference.Target as ImageDocument);
-              reference = func.Reference == default(ImageDocument) ? default(WeakReference) : new WeakReference(func.Reference);
-              if (this.FunctionViewModel.Inputs[0].MultiBlockDocument == this.FunctionViewModel.Inputs[1].MultiBlockDocument)
-              {
-                this.FunctionViewModel.Inputs[0].MultiBlockDocument = null;
-              }
-              ResetReferencePoints();
-            }
-            break;
-          case "Point1Input":
-            {
-              // The point is read first. SetInput may change slot 0, and if that raises an Input
-              // change, the input points are reset. Writing posInfo back afterwards keeps the
-              // picked point.
-              PixelPositionInfo posInfo = align.Point1Input;
-              SetInput(GetImageDocument(posInfo));
-              align.Point1Input = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-          case "Point2Input":
-            {
-              PixelPositionInfo posInfo = align.Point2Input;
-              SetInput(GetImageDocument(posInfo));
-              align.Point2Input = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-          case "Point3Input":
-            {
-              PixelPositionInfo posInfo = align.Point3Input;
-              SetInput(GetImageDocument(posInfo));
-              align.Point3Input = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-          case "Point1Reference":
-            {
-              PixelPositionInfo posInfo = align.Point1Reference;
-              // The same steps as the input points, but the image goes into slot 1.
-              SetReference(GetImageDocument(posInfo));
-              align.Point1Reference = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-          case "Point2Reference":
-            {
-              PixelPositionInfo posInfo = align.Point2Reference;
-              SetReference(GetImageDocument(posInfo));
-              align.Point2Reference = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-          case "Point3Reference":
-            {
-              PixelPositionInfo posInfo = align.Point3Reference;
-              SetReference(GetImageDocument(posInfo));
-              align.Point3Reference = posInfo;
-              UpdatePoint(GetLabel(propertyName), posInfo);
-            }
-            break;
-        }
+        foreach (var side in sides)
+        {
+          if (side.ImagePropertyName == propertyName)
+          {
+            OnImageChanged(side, func);
+            return;
+          }
+
+          var point = side.Points.FirstOrDefault(p => p.PropertyName == propertyName);
+          if (point != default(AlignPoint))
+          {
+            OnPointChanged(side, point);
+            return;
+          }
+        }
+      }
+
+      private void OnImageChanged(AlignSide side, Align func)
+      {
+        // The markers of the previous image are cleared before the remembered image is replaced,
+        // so the old image keeps no stale markers.
+        side.ClearMarkers();
+        side.RememberImage(func);
+        // If both slots hold the same document, the other slot is emptied so one image is never
+        // both input and reference.
+        if (this.FunctionViewModel.Inputs[0].MultiBlockDocument == this.FunctionViewModel.Inputs[1].MultiBlockDocument)
+        {
+          this.FunctionViewModel.Inputs[side.Slot == 0 ? 1 : 0].MultiBlockDocument = null;
+        }
+        // The old points belong to the previous image, so all three points of this side are nulled.
+        side.ResetPoints();
+      }
+
+      private void OnPointChanged(AlignSide side, AlignPoint point)
+      {
+        // The point is read first. SetInput may change the slot, and if that raises an image
+        // change, the points of this side are reset. Writing posInfo back afterwards keeps the
+        // picked point.
+        PixelPositionInfo posInfo = point.GetPosition();
+        SetInput(side.Slot, GetImageDocument(posInfo));
+        point.SetPosition(posInfo);
+        UpdatePoint(GetLabel(point.PropertyName), posInfo);
       }
 
       /// <summary>
@@ -329,27 +378,6 @@
 
         var property = this.FunctionViewModel.GeneralizedFunction.FunctionProperties.FirstOrDefault(fp => fp.Name == propertyName);
         return property == default(IFunctionProperty) ? propertyName : property.LocalizedName;
-      }
-
-      private void ResetInputPoints()
-      {
-        // Chained assignment: each point is set to null.
-        align.Point1Input = align.Point2Input = align.Point3Input = null;
-      }
-
-      private void ResetReferencePoints()
-      {
-        align.Point1Reference = align.Point2Reference = align.Point3Reference = null;
-      }
-
-      private void SetInput(ImageDocument p)
-      {
-        SetInput(0, p);
-      }
-
-      private void SetReference(ImageDocument p)
-      {
-        SetInput(1, p);
       }
 
       /// <summary>
@@ -398,8 +426,10 @@
       private void OnDestroy(object sender, EventArgs e)
       {
         dead = true;
-        ClearShapes(input == default(WeakReference) ? default(ImageDocument) : input.Target as ImageDocument);
-        ClearShapes(reference == default(WeakReference) ? default(ImageDocument) : reference.Target as ImageDocument);
+        foreach (var side in sides)
+        {
+          side.ClearMarkers();
+        }
       }
 
       #endregion
